The bindings of a dynamic-property activity only ever grow. InitializeProperties adds a WorkflowParameterBinding for each new descriptor, but when a subclass drops or renames a property, the old binding stays in ParameterBindings. It is still serialized and still shows up at runtime, with nothing behind it. A binding that already exists is also never compared with its descriptor, so a literal value of the wrong type goes unnoticed until something reads it.

Initialization should leave the bindings matching exactly the current descriptors. It should also reject a literal binding value that does not fit the type of the property it belongs to.

Today InitializeProperties asks the subclass to fill a Hashtable through GetPropertyDescriptors and walks its keys. It checks each key with Validate.IsNotNullOrEmpty and adds a new WorkflowParameterBinding when ParameterBindings does not yet contain that name. Its own comment admits the gap: existing bindings are kept, and bindings for removed descriptors stay in the collection. The loop only adds. Nothing compares the collection with the descriptors in the other direction.

That matters because ParameterBindings is serialized with DesignerSerializationVisibility.Content. A workflow saved while a subclass still described some property keeps that binding forever, even after the subclass stops describing it. The activity then carries a binding for a property that GetPropertyType answers with null. It never shows up as a property, yet it travels with the markup and is present at runtime.

The second gap sits in the same loop. When a binding already exists, the code does nothing with it, even though the descriptor is right there in the enumerator's Value. GetPropertyType already uses DynamicWorkflowPropertyDescriptor.PropertyType as the authoritative type of a property. That type is never set against a literal value that was stored on the binding earlier, for example under an older descriptor of another type.

Take an example. A subclass describes "Amount" with an int descriptor and "Customer" with a string descriptor. The saved workflow has bindings for both, and Amount holds the literal string "12". Later the subclass stops describing "Customer". Under the present lines, InitializeProperties sees that "Amount" is already bound and skips it. "Customer" is never looked at, so both bindings remain and the wrong-typed value goes unreported. Under the new lines, the check on "Amount" runs inside the loop, before "Customer" could be removed from ParameterBindings. The Amount binding fails there with an InvalidOperationException whose message reads "WorkflowParameterBinding 'Amount' holds a value of type 'System.String', but the property is of type 'System.Int32'.", so "Customer" is never removed.

A second example shows what does not change. A first initialization with descriptors "A" and "B" and an empty collection adds two bindings, under the present lines and the new ones alike. A second call with the same descriptors adds nothing and removes nothing. Both bindings have no value yet, so the type check passes. The same holds for bindings whose value is null.

For the pruning I collect the validated names into a List<string> while the existing loop runs, and then call a separate private step that removes every binding whose ParameterName is not in that list. The removal happens in two passes. First the stale bindings are gathered, then they are removed, because the KeyedCollection cannot be changed while foreach walks it. I considered removing bindings inside the main loop instead. That does not work, because the loop walks descriptors, not bindings, and a stale binding by definition has no descriptor to visit. I also considered clearing the collection and rebuilding it. That would throw away every literal value and ActivityBind a user set in the designer, which is exactly what the "existing bindings are kept" rule protects. So only the names that disappeared are dropped.

The names list includes every key that passed validation, whether or not its descriptor is a DynamicWorkflowPropertyDescriptor. A descriptor of another type still keeps its binding. GetPropertyType treats such an entry as untyped, but it is still a property the subclass asks for. The type check skips these for the same reason: there is no PropertyType to compare against, so they stay as permissive as they are today.

The type check is its own static helper, called only from the branch where the binding already exists. Freshly added bindings carry no value, so checking them would be pointless. The helper returns early when the descriptor is null or has no PropertyType. It also returns early when the binding's ValueProperty holds an ActivityBind, which it detects through IsBindingSet. Reading Value in that case would try to resolve the bind against an activity tree that may not be ready. The target's type is also only known at runtime. For a literal value I use PropertyType.IsInstanceOfType. That accepts subclasses and interface implementations, and it accepts a boxed int for a Nullable<int> property, so legitimate values stay valid. A null value is always accepted, just as an unset binding is.

I chose InvalidOperationException because the problem lies in the activity's state, not in any argument a caller passed. I format the message with CultureInfo.InvariantCulture, which is the reason for the new System.Globalization import. The message names the parameter and both full type names, so a designer user can find the bad binding without a debugger. Throwing rather than logging is deliberate. A silently mistyped value is exactly the weakness being addressed, and Validate.IsNotNullOrEmpty in the same loop already fails hard on a bad key.

The order of the work keeps the existing contract of the base call. Bindings are added and stale ones removed before base.InitializeProperties, so base initialization sees the final collection. I update that comment to say so. The removal is logged with the same DebugFormat pattern as the addition, so the two show up side by side in a trace.

Existing behaviour stays for the ordinary paths. Keys are still validated before anything else happens to them, new names still get a fresh binding, and GetPropertyType and GetAccessType are untouched. The designer and the example host keep working. The designer still gets the descriptors through GetPropertyDescriptors. The host constructs the activity without any subclass descriptors, so its collection is empty and stays empty.

One consequence is worth stating in the documentation. InitializeProperties may now shrink ParameterBindings, which a caller holding on to a specific binding could notice. The class summary gains a sentence about removal and type checking. The ParameterBindings property gains a remark that the collection follows the descriptors. The InitializeProperties summary says it both adds and removes. The InitializeProperties run probably happens at the point where the existing code is already allowed to change the collection, so removing from it there should be as acceptable as adding. That still has to be checked against how BaseActivity calls it.

Tests should pin down several things. A second initialization after a descriptor disappears leaves exactly the remaining bindings. A binding with an ActivityBind on its value is neither touched nor checked. A literal value of the right type, including a derived type and a plain value for a nullable property, passes. A mismatched literal throws with the message text above. A descriptor that is not a DynamicWorkflowPropertyDescriptor keeps its binding whatever its value holds. Repeated initialization with unchanged descriptors should leave the collection identical.

@@ -6,6 +6,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Reflection;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Compiler;
@@ -15,6 +16,8 @@
     /// Activity where you can define properties as code in a class derived from this class.
     /// The only neccesairy override function is the GetPropertyDescriptors.
     /// Automatically defines a WorkflowParameterBinding and DependencyProperty for each PropertyDescriptor.
+    /// Bindings whose name no longer matches a PropertyDescriptor are removed, and literal binding values
+    /// are checked against the type of their DynamicWorkflowPropertyDescriptor.
     /// </summary>
     [Designer(typeof(DynamicPropertyActivityDesigner), typeof(IDesigner))]
     public class DynamicPropertyActivity : BaseActivity, IDynamicPropertyTypeProvider
@@ -67,6 +70,9 @@
         /// <summary>
         /// Set of WorkflowParameterBindings that map properties on this activity to properties of the DynamicActivity.
         /// </summary>
+        /// <remarks>
+        /// InitializeProperties keeps this collection in step with the names returned by GetPropertyDescriptors.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Browsable(false)]
         public WorkflowParameterBindingCollection ParameterBindings
@@ -114,6 +120,7 @@
 
         /// <summary>
         /// Initializes all the properties for this activitiy.
+        /// Adds a binding for each new property descriptor and removes the bindings of descriptors that are gone.
         /// </summary>
         protected override void InitializeProperties()
         {
@@ -126,6 +133,7 @@
             this.GetPropertyDescriptors(workflowProperties);
 
             IDictionaryEnumerator propertyEnumerator = workflowProperties.GetEnumerator();
+            List<string> parameterNames = new List<string>();
 
             while (propertyEnumerator.MoveNext())
             {
@@ -133,18 +141,30 @@
 
                 Validate.IsNotNullOrEmpty(parameterName, "parameterName");
 
-                // Existing bindings are kept, so calling this again adds only names that are new;
-                // bindings for removed descriptors stay in the collection.
+                parameterNames.Add(parameterName);
+
+                // Existing bindings are kept with their value, so calling this again adds only names
+                // that are new; a value already present is checked against the descriptor's type.
                 if (!this.ParameterBindings.Contains(parameterName))
                 {
                     s_log.DebugFormat("InitializeProperties -- Adding WorkflowParameterBinding '{0}'", parameterName);
 
                     this.ParameterBindings.Add(new WorkflowParameterBinding(parameterName));
                 }
-            }
-
-            // Bindings are added before the base call so that they exist when base initialization
-            // runs.
+                else
+                {
+                    CheckBindingValue(
+                        this.ParameterBindings[parameterName],
+                        propertyEnumerator.Value as DynamicWorkflowPropertyDescriptor);
+                }
+            }
+
+            // Bindings for names that no longer have a descriptor are dropped, so the collection
+            // always matches the current descriptors.
+            this.RemoveStaleBindings(parameterNames);
+
+            // Bindings are added and removed before the base call so that the collection is complete
+            // when base initialization runs.
             base.InitializeProperties();
 
             s_log.Debug("InitializeProperties -- Start");
@@ -159,6 +179,64 @@
         }
 
         /// <summary>
+        /// Checks that a literal value on a binding fits the type of its property.
+        /// </summary>
+        /// <param name="binding">The existing binding of the property</param>
+        /// <param name="propertyDescriptor">The descriptor of the property, or null when it is not a DynamicWorkflowPropertyDescriptor</param>
+        private static void CheckBindingValue(WorkflowParameterBinding binding, DynamicWorkflowPropertyDescriptor propertyDescriptor)
+        {
+            // Descriptors of another type carry no type, just as GetPropertyType returns null for them.
+            if (propertyDescriptor == null || propertyDescriptor.PropertyType == null)
+            {
+                return;
+            }
+
+            // An ActivityBind is resolved only at runtime, so its target cannot be checked here.
+            if (binding.IsBindingSet(WorkflowParameterBinding.ValueProperty))
+            {
+                return;
+            }
+
+            object value = binding.Value;
+
+            if (value != null && !propertyDescriptor.PropertyType.IsInstanceOfType(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "WorkflowParameterBinding '{0}' holds a value of type '{1}', but the property is of type '{2}'.",
+                    binding.ParameterName,
+                    value.GetType().FullName,
+                    propertyDescriptor.PropertyType.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Removes the bindings whose name is not among the given parameter names.
+        /// </summary>
+        /// <param name="parameterNames">The names of the current property descriptors</param>
+        private void RemoveStaleBindings(ICollection<string> parameterNames)
+        {
+            // The stale bindings are collected first because the collection cannot change while it
+            // is enumerated.
+            List<WorkflowParameterBinding> staleBindings = new List<WorkflowParameterBinding>();
+
+            foreach (WorkflowParameterBinding binding in this.ParameterBindings)
+            {
+                if (!parameterNames.Contains(binding.ParameterName))
+                {
+                    staleBindings.Add(binding);
+                }
+            }
+
+            foreach (WorkflowParameterBinding binding in staleBindings)
+            {
+                s_log.DebugFormat("InitializeProperties -- Removing WorkflowParameterBinding '{0}'", binding.ParameterName);
+
+                this.ParameterBindings.Remove(binding);
+            }
+        }
+
+        /// <summary>
         /// Initializes the component.
         /// </summary>
         [DebuggerNonUserCode]
